When a caller names the attributes it wants from Get or GetBulk on RMLeaderObject, only those names are requested. If Index is not among them, the returned leader objects were never asked for the one value that tells them apart, so Index cannot be relied on and a list of entries cannot be matched to nodes.

Whenever attributes are named, Index should be requested as well, after the caller's own names and without being repeated if already listed. The caller's array must not be altered. Passing no attributes, either null or empty, should behave as it does now.

I start from what a leader object is for. The Index property says on which node the leader executes, and GetKeyAttributes names ATTRIBUTE_Index as the only key attribute. So the class already states that this one value specifies an entry. An object that lacks it may still hold correct status, but nobody can say which entry that status belongs to.

The request side does not honour that. The four-argument GetBulk passes iAttributes to GetBulkInternal exactly as it receives it, and Get passes its attributes array to GetInternal in the same way. Neither place looks at whether the key is among the names. The String[] overload even says in a comment that only the named attributes are asked for, so the omission is spelled out.

Take a caller that only cares about leadership and calls GetBulk with an array holding ATTRIBUTE_Leader, which is "Leader". Under the present lines, GetBulkInternal receives an array of one name, "Leader". Each returned node list becomes one RMLeaderObject, and none of those objects was asked to carry Index. Under the new lines the array handed on has two names, "Leader" followed by the value of ATTRIBUTE_Index, so every entry is asked to identify itself.

What Index gives today in the first case depends on GetAttributeInt, which lives in the base class. It probably falls back to a default or fails when the attribute is absent, and that still has to be checked. Neither outcome is good: a default would make several entries look like the same node, and a failure would surprise someone who got the object from a successful call. The property has only a getter, so the caller cannot repair the object through it either.

Get looks safer at first, because it puts iIndex into the filter and the caller therefore knows the index already. But the filter only selects the entry; it is a separate argument from the list of attributes to request. Once the object is passed on to other code that did not make the call, the original argument is gone and only the Index property remains. I want both ways of obtaining an object to follow the same rule.

There is also the synchronization flag. The documentation of GetBulk says that with iDoSync true, objects that do not meet the required attributes are synchronized. Synchronizing a single object presumably needs its key, since that is what GetKeyAttributes exists to supply. I have not confirmed how the base class does this, but asking for the key up front can only help there, and it fits the purpose of the key list.

The simplest alternative is to document that callers must add ATTRIBUTE_Index themselves. I reject that because the failure is quiet: the call compiles, returns objects, and the gap shows only when Index is read. The class knows its own key, so the class should ask for it. Another option is to change the base methods, but that would affect every object type built on them, which is far wider than the problem I can establish here.

A small private static method, IncludeKeyAttributes, does the work. It cannot call GetKeyAttributes, because that is an instance method and both Get and GetBulk are static. Writing ATTRIBUTE_Index a second time in the helper would leave two definitions of the key to keep in step. So I put the key names in one static array, KEY_ATTRIBUTES, and let both GetKeyAttributes and the helper read from it.

The position of that array matters. Static field initializers in C# run in textual order, so an array that refers to ATTRIBUTE_Index has to stand below it, or it would capture null. I place it after the last ATTRIBUTE_ definition and say why in its comment, since a later tidy-up could easily move it. GetKeyAttributes still returns a fresh List each time with the same single name, so whatever consumes that list cannot alter the shared array through it.

The important edge case is a request that names nothing. For GetBulk, null is documented as meaning all attributes, and several overloads pass null on purpose. If the helper turned null into an array holding only the key, those calls would shrink from everything to a single attribute. An empty array needs the same care, because Get has a params parameter and a call without extra arguments delivers an array of length zero. In both cases the helper returns its argument untouched.

For a non-empty request, the helper copies the names into a List and appends a key only if it is not already there. An array of ATTRIBUTE_Index and ATTRIBUTE_Leader therefore goes out with the same two names in the same order, under the present lines and under the new ones. The comparison is the ordinary case-sensitive string comparison, which suits XML names. Because the helper works on a copy, a caller that keeps one static array and reuses it never finds an additional element in it.

Only two call sites need the helper. The String[] overload of GetBulk delegates to the four-argument one, so it is covered without a call of its own, and the overloads that pass null keep passing null. Its comment about asking for only the named attributes would become false, though, so I correct it. I also describe the rule where callers will look for it: on Get, on the two GetBulk methods that accept names, and on the Index property.

What a caller can notice is limited. The request carries one more name when Index was omitted, and the resulting object can then hold that value as well. Signatures stay as they are, as do the filter handling and the loop that wraps each node list. If some code enumerates the raw attributes of a returned object and expects exactly the names it passed, it would see Index too; that is the intended difference.

A test should pin down the names that reach the system. With only ATTRIBUTE_Leader requested, the request should hold that name first and ATTRIBUTE_Index second; with ATTRIBUTE_Index already present, it should appear once and the order should be unchanged. Null and an empty array should pass through as they are, for Get as well as GetBulk. One more check should compare the caller's array before and after the call. This probably needs a substitute for the storage center connection, or a check of the helper on its own.

@@ -32,6 +32,18 @@
         public static readonly String ATTRIBUTE_Leader = "Leader";
         public static readonly String ATTRIBUTE_LeaderExists = "LeaderExists";
         public static readonly String ATTRIBUTE_UnknownMessages = "UnknownMessages";
+
+        /// <summary>
+        /// The attributes that specify one leader entry. Every request that names its attributes
+        /// must ask for these as well, or the returned objects cannot be told apart.
+        /// This definition must stay below the ATTRIBUTE_ definitions, because static fields are
+        /// initialized in the order in which they are written.
+        /// </summary>
+        private static readonly String[] KEY_ATTRIBUTES = new String[]
+        {
+            // Index is the only key attribute.
+            ATTRIBUTE_Index
+        };
         #endregion
         #region GetMethods
         // New keys may need to be added here for each object subtype.
@@ -48,10 +60,37 @@
         // List of keys that can be used to specify the object.
         protected override List<String> GetKeyAttributes()
         {
-            // Index is the only key attribute.
-            List<String> validAttributes = new List<string>(1);
-            validAttributes.Add(ATTRIBUTE_Index);
-            return validAttributes;
+            // A new list is made each time, so the shared definition cannot be altered through it.
+            return new List<String>(KEY_ATTRIBUTES);
+        }
+
+        /// <summary>
+        /// Completes a list of requested attributes with the key attributes, so that each returned
+        /// object can be identified whatever else was asked for.
+        /// The given array is never altered. The given names keep their order, and any key attribute
+        /// that is missing is placed after them.
+        /// </summary>
+        /// <param name="iAttributes">Specifies the attributes named by the caller. May be null or empty.</param>
+        /// <returns>The attributes to request, or iAttributes itself if it names no attribute.</returns>
+        private static String[] IncludeKeyAttributes(String[] iAttributes)
+        {
+            // Naming no attribute is not the same as naming only the key. Adding the key here would
+            // narrow the request down to that single attribute.
+            if (iAttributes == null || iAttributes.Length == 0)
+            {
+                return iAttributes;
+            }
+
+            List<String> requested = new List<String>(iAttributes);
+            foreach (String key in KEY_ATTRIBUTES)
+            {
+                // Attribute names are XML names, so the comparison is case sensitive.
+                if (!requested.Contains(key))
+                {
+                    requested.Add(key);
+                }
+            }
+            return requested.ToArray();
         }
 
         /// <summary>
@@ -68,6 +107,11 @@
         /// </summary>
         /// <param name="iSystemCom">Specifies the storage center object.</param>
         /// <param name="iIndex">Specifies the index of the object.</param>
+        /// <param name="attributes">
+        /// Specifies the attributes to request. If any are named, Index is requested along with them,
+        /// so that the object can still be identified after it is passed on.
+        /// If none are named, the request is left as it is.
+        /// </param>
         /// <returns>RMLeader on success, null on failure.</returns>
         public static RMLeaderObject Get(StorageCenter iSystemCom, UInt32 iIndex, params String[] attributes)
         {
@@ -75,15 +119,21 @@
             // The filter holds just the key, as decimal text.
             filter.Add(ATTRIBUTE_Index, iIndex.ToString());
 
+            // The filter picks the entry but does not ask for the key itself, so the key has to be
+            // among the requested attributes too.
+            String[] requested = IncludeKeyAttributes(attributes);
+
             // The XML key equals the subtype, so the returned nodes are picked by the subtype
             // name.
-            return GetInternal<RMLeaderObject>(iSystemCom, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY, filter, attributes);
+            return GetInternal<RMLeaderObject>(iSystemCom, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY, filter, requested);
         }
 
 
         /// <summary>
         /// Will return all the RMLeaderObjects instances that meet the filter and required attributes.
         /// This method will return the objects in the storage center and if iAttributes is null, all attributes of each object.
+        /// If iAttributes names any attributes, Index is requested along with them even when it is not listed,
+        /// so that each returned object can be matched to its node. The array itself is not altered.
         /// If iDoSync is true it will also synchronize all objects that do not meet the required attributes.
         /// </summary>
         /// <param name="iSystemCom">Specifies the storage center object.</param>
@@ -95,7 +145,10 @@
         {
             List<RMLeaderObject> objects = new List<RMLeaderObject>();
             // One wrapper is made per returned node list, in the order the system gives them.
-            List<XmlNodeList> listResults = GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoSync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
+            // The key is requested with any named attributes, as the entries of the list could not
+            // be told apart without it.
+            String[] requested = IncludeKeyAttributes(iAttributes);
+            List<XmlNodeList> listResults = GetBulkInternal(iSystemCom, requested, iFilter, iDoSync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
 
             foreach (XmlNodeList node in listResults)
             {
@@ -132,15 +185,17 @@
         }
 
         /// <summary>
-        /// Will return all the RMLeaderObjects istances that meet the required attributes.
+        /// Will return all the RMLeaderObjects instances that meet the required attributes.
         /// This method will not do a full synchronization and will include no filters.
+        /// If any attributes are named, Index is requested along with them even when it is not listed.
         /// </summary>
         /// <param name="iSystemCom">Specifies the storage center object.</param>
         /// <param name="iAttributes">Specifies the attributes that are required within the objects.</param>
         /// <returns>A list of RMLeaderObjects instances on success, null on failure.</returns>
         public static List<RMLeaderObject> GetBulk(StorageCenter iSystemCom, String[] iAttributes)
         {
-            // No filter and no sync. Only the named attributes are asked for.
+            // No filter and no sync. The named attributes are asked for, and the overload called
+            // here adds the key to them.
             return GetBulk(iSystemCom, iAttributes, null, false);
         }
 
@@ -174,6 +229,8 @@
 
         /// <summary>
         /// Index of node upon which the leader executes.
+        /// This is the key of the object. Get and GetBulk request it together with any attributes
+        /// that the caller names, so it does not have to be listed there.
         /// </summary>
         public Int32 Index
         {
